The decision about which first responses trigger a token refresh and one retry is fixed inside the request method: 401, 403 and 302, and nothing else. A provider cannot change it. It cannot stop treating a redirect as an expired session, for servers where redirects are normal. It cannot add another status its identity server uses. It cannot look at the WWW-Authenticate challenge before spending a refresh. Subclasses should be able to adjust this decision while today's behaviour stays the default. Existing providers and callers must see no difference.

MakeAuthenticatedRequest sends the first attempt through MakeAuthenticatedRequestInternal. A null response comes back unchanged. The method then compares the status code against three values. If the status is not Forbidden, Unauthorized or Found, the response goes back after a single attempt. Otherwise it logs a trace line, awaits RefreshToken, sends a second attempt, and turns a second 401 or 403 into a NotAuthenticatedException. The three-way comparison is the only point that decides whether a refresh happens, and it is a fixed expression with no extension point.

That is awkward for the subclasses this class exists to serve. The comment explains that 302 is included because an expired session may redirect to a login page. That holds for some hosts, but for an API that redirects as a matter of course, every redirect costs a refresh and a second request. The code can also be too narrow. A subclass cannot choose to refresh only when a 401 carries a Bearer challenge such as error="invalid_token". It cannot treat some other status as a sign of a stale token. The class already lets subclasses supply Login, CurrentAccessToken and RefreshToken, so the refresh trigger is the missing piece of the same contract.

I will add a protected virtual predicate, ShouldRefreshAndRetry, that receives the first response and returns whether to refresh and retry. Its default body is the same three comparisons, written positively, so the default answer matches today's for every status. The condition in MakeAuthenticatedRequest becomes a call to it, negated, with the same early return. The trace log, the refresh, the retry and the throwing switch stay where they are.

The code suggests another route: overriding MakeAuthenticatedRequest itself, which is already virtual. A subclass that only wants to change the trigger would then have to copy the whole retry and error-reporting logic, including the exception texts. A narrow hook keeps that logic in one place. A protected set of status codes would also be simpler, but it could not look at headers. The predicate takes the whole response, so a subclass can check result.Headers.WwwAuthenticate the same way the error text already does. It is protected rather than public because it is part of the provider's contract with its subclasses, not with callers.

The hook is consulted once, for the first response only, and never with null, since the null check runs before it. The second response is still handled by the existing switch. A second 401 or 403 throws regardless of the hook. Every other second status, including 302 or anything a subclass chose to retry on, is returned as is. If a subclass stops retrying on 401, a first 401 goes straight back to the caller with no exception, just as a 404 does today. That is the subclass's explicit choice, and I will say so in the doc comment. RefreshToken still runs at most once per call of the base method, so the hook does not change that comment.

Take a first response of 302. Today the Found comparison matches, RefreshToken is awaited, and the second response is returned or converted as described. With the default predicate the same thing happens. A subclass that overrides the predicate to return false for Found gets the 302 back after one attempt, with no refresh and no trace log. Take a first response of 500. Today and with the default hook it is returned at once. A subclass that returns true for it gets one refresh and one retry. If the second response is also 500, it is returned rather than thrown.

Existing callers see no change. ClientCredentialsAuthenticationProvider overrides MakeAuthenticatedRequest, refreshes first and then calls the base method, so it goes through the default predicate unchanged. DeviceAuthorizationProvider supplies Login and RefreshToken. Neither overrides the new member, and adding a virtual method with a default body breaks no subclass. Several comments need mending because they would become false: the file header should mention the hook, the comment above the condition should name it, and the retry comment should say which second statuses throw and which are returned.

Tests should pin down the default set exactly: refresh and retry on 401, 403 and 302, and a single attempt with no RefreshToken call on 200, 404 and 500. They should also use a test subclass that overrides the predicate. One case drops 302 and checks that RefreshToken is never called. Another adds a status and checks that exactly two request delegates run and the second response is returned. A third checks that a second 401 still throws NotAuthenticatedException after a custom trigger.

@@ -3,7 +3,8 @@
  * the server rejects it. Subclasses supply Login, CurrentAccessToken and RefreshToken.
  * MakeAuthenticatedRequest sends each attempt through MakeAuthenticatedRequestInternal, which
  * reads CurrentAccessToken again every time. For the retry to send a new token, RefreshToken must
- * change what CurrentAccessToken returns.
+ * change what CurrentAccessToken returns. Subclasses can override ShouldRefreshAndRetry to change
+ * which first responses trigger that refresh; by default 401, 403 and 302 do.
  */
 using System;
 using System.Net;
@@ -43,6 +44,23 @@
         /// </summary>
         protected abstract Task RefreshToken();
 
+        /// <summary>
+        /// Decides whether the response from the first attempt should trigger a token refresh and a
+        /// single retry. The default treats 401 and 403 as authentication failures and 302 as a
+        /// possible redirect to a login page after an expired session. Subclasses can override this
+        /// to add statuses, drop the redirect case, or inspect headers such as WWW-Authenticate.
+        /// Returning false for 401 or 403 hands that response back to the caller without throwing.
+        /// Only the first response is passed here, and it is never null.
+        /// </summary>
+        /// <param name="response">The response from the first attempt.</param>
+        /// <returns>True to refresh the token and retry once; false to return the response as is.</returns>
+        protected virtual bool ShouldRefreshAndRetry(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.Forbidden
+                || response.StatusCode == HttpStatusCode.Unauthorized
+                || response.StatusCode == HttpStatusCode.Found;
+        }
+
         public virtual async Task<HttpResponseMessage> MakeAuthenticatedRequest(
             HttpClient client,
             Func<HttpClient, Task<HttpResponseMessage>> requestAction)
@@ -54,20 +72,19 @@
                 return null;
             }
 
-            // 302 is treated like 401/403, because an expired session may redirect to a login
-            // page.
-            if (result.StatusCode != HttpStatusCode.Forbidden
-                && result.StatusCode != HttpStatusCode.Unauthorized
-                && result.StatusCode != HttpStatusCode.Found)
+            // ShouldRefreshAndRetry decides whether the first response looks like an
+            // authentication failure. By default 302 is treated like 401/403, because an expired
+            // session may redirect to a login page.
+            if (!ShouldRefreshAndRetry(result))
             {
-                // Any other status, such as 200, 404 or 500, is returned after a single attempt
-                // with no refresh.
+                // Any status the hook rejects, by default anything such as 200, 404 or 500, is
+                // returned after a single attempt with no refresh.
                 return result;
             }
 
             _logger.LogTrace($"Received {result.StatusCode} response from API. Attempting to refresh token and retry request...");
-            // Retries exactly once after a refresh. A second 401/403 throws; a second 302 is
-            // returned as is.
+            // Retries exactly once after a refresh. A second 401/403 throws whatever the hook
+            // decided; any other second status, including 302, is returned as is.
             await RefreshToken().ConfigureAwait(false);
             result = await MakeAuthenticatedRequestInternal(client, requestAction).ConfigureAwait(false);
 
